The console loop can only wait for a fixed number of seconds. When a piped script needs the game to reach a state, such as a game over screen or a level title, the author has to guess a `wait` long enough for every run. That makes scripts slow or fragile. I want a command that runs frames until a given text shows in the screen snapshot, with a time limit in seconds. If the text never shows, it should report that clearly instead of hanging. The usage text and comments should list the new command.

Today `Execute` knows press, hold, release, axis, touch, tap, wait and quit. The only command that lets a chosen stretch of time pass is `wait SECONDS`, which hands a fixed duration to `Engine.Run`. Anything that depends on the game reaching a state therefore needs a guessed duration. If the guess is too short, the next `tap` fails with "No button ... on the screen". If it is too long, the run wastes time. The tests already work around this by polling `Program.Screen()` in a loop until a text appears, with a limit. A console user piping a script has no equivalent.

The feature I want is a command of the form `until SECONDS TEXT`. It advances the engine one frame at a time until the snapshot that `Screen` builds contains TEXT. If SECONDS pass first, it gives up. Using `Screen()` as the thing to search is deliberate. It is exactly what the loop prints after each command, so whatever the user can read in a snapshot is something they can wait for, whether a panel name, a TextMeshPro text, a legacy Text, or a slider or gauge line.

Argument order matters because of how `Execute` splits the line. It splits into at most two parts, so `arg` is everything after the command word, already trimmed. The text to wait for may hold spaces, as in "GAME OVER" or "Level 2". Putting the number first means I can split `arg` once more into at most two parts, and the whole rest of the line becomes the text. The reverse order would force me to guess where the text ends. I will say this in the existing comment above the split, since that comment describes how arguments are carved up.

Parsing the limit also needs care. The existing `axis` and `wait` cases use `float.Parse`, which throws `FormatException` on bad input. The header comment promises only that a command throwing `ArgumentException` prints its message. So for the new command I use `float.TryParse` with invariant culture and `NumberStyles.Float`, and I throw an `ArgumentException` with a usage message when the number is missing, unparsable, negative, NaN or infinite. I reject NaN and infinity with `float.IsFinite` because I convert the limit to a frame count, and casting a non-finite double to int gives garbage. I leave the other cases alone; changing their failure behaviour is not part of this task.

For the loop itself I count frames rather than summing `FrameTime` into a float. Summing could drift a fraction under the limit and run one frame too many. The frame budget is `(int)Math.Round(limit / FrameTime)`. With `FrameTime` at 1/60, a limit of 3 gives 180 frames and a limit of 0.5 gives 30. The screen is checked before the first frame. Text that is already visible therefore costs no frames, and `until 0 Coins` works as an immediate assertion that either passes or reports the miss.

When the budget runs out I throw `ArgumentException` with a message naming the text and the limit. For `until 3 GAME OVER` the message is "'GAME OVER' did not show within 3.00s". This fits the existing contract: the loop prints the message instead of a snapshot, so the script author sees precisely what was missing. One consequence is that the frames already run stay run. The game has moved on by the limit even though no snapshot is printed. That is acceptable, because a fixed `wait` also leaves the game advanced, and the next command's snapshot will show where things stand.

Quit is an edge case. If the game requests a quit while we are waiting, for instance from a pause menu, further frames are pointless. I check `Engine.QuitRequested` at the top of each iteration and simply return. The main loop then prints its snapshot and stops on its own. Throwing "did not show" in that case would be misleading.

Consider the input line "until 3 GAME OVER". Under the present code it lands in the default branch and prints "Commands: press|hold|release ACTION, axis VALUE, touch, tap BUTTON, wait SECONDS, quit" without running any frame. Under the new code, `arg` is "3 GAME OVER", the limit is 3 and the text is "GAME OVER". Frames run until `Screen()` contains a line such as "GameOver: GAME OVER". The loop then prints that snapshot. If that line never appears, 180 frames run and the timeout message is printed instead. A second input, "until soon Level 2", parses no limit and prints "Usage: until SECONDS TEXT, with SECONDS a number such as 2.5" after running nothing.

I put the logic in its own public static method next to `Tap`, named `Until`, which takes the raw argument string. `Tap` already follows that shape, a public helper that throws `ArgumentException` for a user-level failure, and the one-line case in `Execute` stays readable. The helper in the tests shares the name but lives in another class, so nothing clashes. Existing callers of `Execute` pass "touch" and other known commands. Those still behave exactly as before.

Several places have to change together. The file header describes what a command can turn into, so it gains the waiting-for-text case. The summary on `Execute` lists the commands and gains `until SECONDS TEXT`. The split comment gains a note that `until` splits its argument again. The switch gains the case. The default branch's usage message must list the new command, or users would never discover it. That message is user-visible text, and its only change is the added entry; the ordering and wording of the rest stay.

A test should pin down several things. `until 0 X` for text already on screen returns without advancing `Time.unscaledTime`. A text that appears after a known delay is found within a generous limit, and the snapshot afterwards contains it. A text that never appears throws `ArgumentException` whose message contains the text and the limit in seconds. A non-numeric or negative limit, and a missing text, throw the usage message without running frames. It would also be worth checking that "until 2.5 Level 2" reads 2.5 under a culture that writes decimals with a comma, which is why the parse is invariant.

@@ -1,9 +1,9 @@
 /*
  * Runs the game as a console loop. It boots with a save folder and lets the first scene run for
  * half a second. It then reads one command per line, turns it into Rewired player input, touch
- * state or engine frames, and prints a text snapshot of the screen. A command that throws
- * ArgumentException prints its message instead of a snapshot. The loop ends at the end of input or
- * once a quit has been requested.
+ * state, engine frames or frames run until some text shows on the screen, and prints a text
+ * snapshot of the screen. A command that throws ArgumentException prints its message instead of a
+ * snapshot. The loop ends at the end of input or once a quit has been requested.
  */
 using System;
 using System.IO;
@@ -43,12 +43,14 @@
     }
 
     /// <summary>
-    /// press|hold|release ACTION, axis VALUE, touch, tap BUTTON, wait SECONDS, quit.
+    /// press|hold|release ACTION, axis VALUE, touch, tap BUTTON, wait SECONDS, until SECONDS TEXT,
+    /// quit.
     /// </summary>
     public static void Execute(string command)
     {
         // The line splits into at most two parts, so everything after the first word stays one
-        // argument; "tap Jump" gives "tap" and "Jump".
+        // argument; "tap Jump" gives "tap" and "Jump". "until" splits that argument once more, into
+        // a time limit and the text to wait for.
         var parts = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         var arg = parts.Length > 1 ? parts[1].Trim() : "";
         var player = ReInput.players.GetPlayer(GameManager.PLAYER_TAG);
@@ -65,8 +67,10 @@
             case "touch": Touch(true); Engine.Frame(FrameTime); Touch(false); Engine.Frame(FrameTime); break;
             case "tap": Tap(arg); Engine.Frame(FrameTime); break;
             case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), FrameTime); break;
+            // Runs frames until the snapshot shows the text; "until 3 GAME OVER" waits at most 3s.
+            case "until": Until(arg); break;
             case "quit": Application.Quit(); Engine.Frame(FrameTime); break;
-            default: throw new ArgumentException("Commands: press|hold|release ACTION, axis VALUE, touch, tap BUTTON, wait SECONDS, quit");
+            default: throw new ArgumentException("Commands: press|hold|release ACTION, axis VALUE, touch, tap BUTTON, wait SECONDS, until SECONDS TEXT, quit");
         }
     }
 
@@ -87,6 +91,33 @@
         var button = UnityEngine.Object.FindObjectsOfType<TouchButton>().FirstOrDefault(b => b.name == name);
         if (button == null) throw new ArgumentException("No button '" + name + "' on the screen");
         button.Tap();
+    }
+
+    /// <summary>
+    /// Runs frames until the screen shows the text, for at most the given seconds. Throws when the
+    /// time runs out first.
+    /// </summary>
+    public static void Until(string arg)
+    {
+        // "3 GAME OVER" gives the limit "3" and the text "GAME OVER", so the text may hold spaces.
+        // A bad limit is an ArgumentException, so the loop prints the usage instead of stopping.
+        var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2
+            || !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var limit)
+            || !float.IsFinite(limit) || limit < 0)
+            throw new ArgumentException("Usage: until SECONDS TEXT, with SECONDS a number such as 2.5");
+        var text = parts[1].Trim();
+        // The limit is rounded to whole frames, so 3 seconds allow 180 frames. The screen is read
+        // before the first frame, so text that is already shown costs no time.
+        var frames = (int)Math.Round(limit / FrameTime);
+        for (var i = 0; !Screen().Contains(text); i++)
+        {
+            // A quit ends the wait quietly; the main loop then stops on its own.
+            if (Engine.QuitRequested) return;
+            if (i >= frames)
+                throw new ArgumentException($"'{text}' did not show within {limit:0.00}s");
+            Engine.Frame(FrameTime);
+        }
     }
 
     /// <summary>What the screen shows: the active panels, the visible texts, gauges and sliders, and the hero.</summary>
